The camera tests live in one long method, so a failed trigger check stops the run before any follower is looked at. The header also promises that the follower, watcher, anchor and cinematic point are all checked again after a sudden jump, but after the jump only the anchor and the cinematic point are examined.

Please make trigger and follower failures show up independently, and have all four followers checked against the ball after a jump as well as after plain rolling. Every existing check must stay as strict as it is. The single test name may be replaced.

The present test method does two jobs in sequence. It builds a lane, throws a ball, creates both trigger zones and followers, takes one step, then sends OnTriggerEnter messages and asserts on priorities, the pin camera and the last event. Only after all of that does it run for two seconds and look at the followers. An xunit assertion throws, so the first wrong trigger result ends the method and the follower half says nothing. Someone reading that failure cannot tell whether following is also broken.

The second weakness is a mismatch between the header and the body. The header says the follower, watcher, anchor and cinematic follow point are checked after two seconds of rolling and again after a 20-unit jump. The comment beside the jump claims only that the anchor keeps its offset and the cinematic point catches up within one frame. The follower and the watcher have no say at that point, so half of what the header promises is missing.

A concrete case shows the hole. After the run the follower is expected at the ball plus (0, 1, -2). The ball then moves 20 units along z, which puts a follower that has not yet reacted at the ball plus (0, 1, -22). If it stayed there for good, the present test would still pass, because its position is compared only before that move. A camera that cannot recover from a teleporting ball is the sort of fault this file ought to catch.

The simplest answer would be to repeat the follower and watcher assertions straight after the existing jump. I don't want that, because only a single step of 1/60 second follows it. The watcher is held to a 5 degree tolerance after two seconds, which suggests it turns gradually, and nothing here says that it or the follower must settle in one frame. Demanding that would invent a stricter contract. Running a further two seconds after the 20-unit jump is another option, but it repeats the whole assertion group and carries the ball a good deal further down the lane.

Instead I let the follower test take the jump as a parameter, applied before the two-second run. With a value of 0 the ball is moved by a zero vector and the case is the plain rolling check of today. With a value of 10 the ball is displaced by ten units first, and the same assertions then run on whatever position it has reached. If the ball ends at z 30, for instance, the follower has to be at z 28 and one unit above the ball. A follower that gave up after the displacement would miss that and fail, while the zero case would tell me that ordinary rolling still works.

The jump goes forward on purpose. The follower starts behind the ball and its expected offset is behind as well. A backward jump could place the ball behind the camera, and which side the camera should then settle on is a separate question that these expectations do not answer. Ten units is enough to open a clear gap without adding much to the distance the ball already covers. The later 20-unit jump with its one-step checks stays, so the parameterised case reaches ten units further than the test does now; that the lane has room for this is probably fine but worth confirming on the first run.

Splitting the method needs shared setup. The lane, ball and followers move into a private method that both tests call, and the objects that the assertions need become fields. I prefer a method to a constructor because the base class probably does its own preparation, and an explicit call at the top of each test leaves no doubt about the order. As xunit creates a new instance of the class for every case, the fields cannot carry state from one case to the next.

The zones, the look camera and the pin group belong only to the trigger test, so they are created there, followed by another 1/60 step before any message is sent. That keeps the present arrangement in which every component sees one step before it is used. The followers exist in that test too, which is slightly more than it needs, but it keeps the surroundings the same as they are now.

Some comments have to follow. The watcher comment points to checks at lines 178–179, which is a fragile way to refer to anything and is no use once the code is rearranged, so it should refer to the follower test instead. The header should describe the two ways in which the followers are checked. The comment at the last jump should say that the follower and watcher are deliberately not held to a single frame.

No assertion is dropped and no tolerance widened. What someone running the suite notices is that the single test name disappears and three results take its place: one for the triggers and one for each jump value. Any filter that selects the old name would need updating. The trigger test pins priorities, the pin camera and the events, while the follower cases pin exact follower placement, watcher angle and height, anchor offset and cinematic distance, both with and without the sudden gap.

@@ -2,49 +2,51 @@
  * Sets up one rolling ball with camera triggers and followers around it, then checks both. The
  * ball-cam zone sets the ball's look camera to priority 15 and its normal camera to 0. The pin-cam
  * trigger turns on the pin camera and sends "EndReached". The FSM trigger ignores the ball and
- * sends "auxAdvance" only for a collider tagged "CamFSMTrigger". After two seconds of rolling, and
- * again after a 20-unit jump, the follower, watcher, anchor and cinematic follow point are checked
- * against the ball.
+ * sends "auxAdvance" only for a collider tagged "CamFSMTrigger". The follower, watcher, anchor and
+ * cinematic follow point are checked against the ball after two seconds of rolling, both with and
+ * without a sudden jump before the run.
  */
 using Cinemachine;
 using UnityEngine;
 using Xunit;
 
 public class CamerasTests : GameTest {
-    [Fact]
-    public void CameraTriggersAndFollowersTrackTheRollingBall() {
-        GameManager gm = Lane();
-        BowlingBall ballScript = Thrown(gm);
-        GameObject ball = ballScript.gameObject;
-        Collider ballCol = ball.GetComponent<Collider>();
+    GameManager gm;
+    BowlingBall ballScript;
+    GameObject ball;
+    OOTCamera follower;
+    SmoothLookAt watcher;
+    BallCamPos anchor;
+    Camera_Cinematic cinematic;
+
+    // Builds a fresh lane with a thrown, rolling ball and one follower of each kind around it.
+    void RollBallWithFollowers() {
+        gm = Lane();
+        ballScript = Thrown(gm);
+        ball = ballScript.gameObject;
         // The ball gets 10 units/s along z, so every follower has motion to keep up with.
         ball.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 10);
 
-        TriggerBallCam ballCamZone = Make<TriggerBallCam>();
-        ballCamZone.lookAtBall = true;
-        CameraFSMTrigger fsmZone = Make<CameraFSMTrigger>();
-        var look = Make<CinemachineVirtualCamera>("Look Cam").gameObject.AddComponent<Cinemachine_ChangeLookTarget>();
-        PinLookGroup pinGroup = Make<CinemachineTargetGroup>("Pin Group").gameObject.AddComponent<PinLookGroup>();
-        OOTCamera follower = Make<OOTCamera>();
+        follower = Make<OOTCamera>();
         follower.player = ball;
         follower.distance = 2;
         follower.yOffset = 1;
         // The follower starts 20 units behind. After the run it sits exactly at ball + (0,
         // yOffset, -distance) = ball + (0, 1, -2).
         follower.transform.position = ball.transform.position + new Vector3(0, 0, -20);
-        SmoothLookAt watcher = Make<SmoothLookAt>();
+        watcher = Make<SmoothLookAt>();
         watcher.followOffset = 1;
-        // Both the watcher's targets are cleared. The checks at 178–179 show it still turns to the
+        // Both the watcher's targets are cleared. The follower test shows it still turns to the
         // ball, within 5°, at height ball.y + followOffset.
         watcher.t = watcher.target = null;
         watcher.transform.position = ball.transform.position + new Vector3(5, 0, -5);
-        BallCamPos anchor = Make<BallCamPos>("Anchor", ball.transform);
+        anchor = Make<BallCamPos>("Anchor", ball.transform);
         // yObj is moved under the ball at (0, 2, 0) while zObj stays at (0, 0, -5). The anchor is
         // then expected at (0, 2, -5), taking y from one and z from the other.
         anchor.yObj.SetParent(ball.transform, false);
         anchor.yObj.localPosition = new Vector3(0, 2, 0);
         anchor.zObj.localPosition = new Vector3(0, 0, -5);
-        Camera_Cinematic cinematic = Make<Camera_Cinematic>(c => {
+        cinematic = Make<Camera_Cinematic>(c => {
             c.rb = ball.GetComponent<Rigidbody>();
             c.vCam = Make<CinemachineVirtualCamera>("Cinematic Cam");
             c.distanceOffset = 4;
@@ -52,6 +54,18 @@
             // distanceOffset 4 along the ball's travel.
             c.offsetVec = new Vector3(1, 2, 0);
         }, "Cinematic");
+        Engine.Step(1 / 60f);
+    }
+
+    [Fact]
+    public void CameraTriggersSwitchCamerasAndSendEvents() {
+        RollBallWithFollowers();
+        Collider ballCol = ball.GetComponent<Collider>();
+        TriggerBallCam ballCamZone = Make<TriggerBallCam>();
+        ballCamZone.lookAtBall = true;
+        CameraFSMTrigger fsmZone = Make<CameraFSMTrigger>();
+        var look = Make<CinemachineVirtualCamera>("Look Cam").gameObject.AddComponent<Cinemachine_ChangeLookTarget>();
+        PinLookGroup pinGroup = Make<CinemachineTargetGroup>("Pin Group").gameObject.AddComponent<PinLookGroup>();
         Engine.Step(1 / 60f);
 
         ballCamZone.SendMessage("OnTriggerEnter", ballCol);
@@ -71,6 +85,16 @@
         look.SwitchTargetToBall();
         Assert.Same(ball.transform, look.GetComponent<CinemachineVirtualCamera>().LookAt);
         Assert.Same(gm.laneManager.pinLook, pinGroup.GetComponent<CinemachineTargetGroup>().m_Targets[0].target);
+    }
+
+    // The jump comes before the run, so a non-zero one opens a sudden gap that has to be closed
+    // while the ball keeps rolling.
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(10f)]
+    public void FollowersTrackTheRollingBall(float jump) {
+        RollBallWithFollowers();
+        ball.transform.position += new Vector3(0, 0, jump);
 
         Run(2f);
         Vector3 ballPos = ball.transform.position;
@@ -80,8 +104,8 @@
         Assert.Equal(new Vector3(0, 2, -5), anchor.transform.localPosition);
         Transform point = cinematic.vCam.Follow;
         Assert.InRange(Vector3.Distance(point.position, ballPos + new Vector3(0, 0, 4)), 0f, 2.3f);
-        // A sudden 20-unit jump and a single step show the anchor keeps its offset and the
-        // cinematic point catches up within one frame.
+        // A last 20-unit jump and a single step show the anchor keeps its offset and the cinematic
+        // point catches up within one frame. The follower and watcher are not held to one frame.
         ball.transform.position += new Vector3(0, 0, 20);
         Engine.Step(1 / 60f);
         Assert.Equal(new Vector3(0, 2, -5), anchor.transform.localPosition);
